Rows in the app menu can be greyed out, but the menu definition never says why. "Copy last transcript", "Pause hotkeys" and "Free memory now" only come back as disabled, and "Free memory now" can be off for two unrelated reasons that look identical. Each of these rows should carry a short, readable reason whenever it is unavailable, and none when it is available, so that every surface can explain it in the same words. When rows are enabled, and their labels, icons and order, must stay as they are. Showing the reason on screen is separate work.

The menu decides availability in three rows. CopyLast is enabled by state.HasLastTranscript, PauseHotkeys by state.HotkeysPaused || state.SessionIdle, and FreeMemory by state.ModelsLoaded && state.SessionIdle. Each condition collapses into the single IsEnabled flag on AppMenuEntry, and the facts behind it are lost at that point. Whoever draws the row knows that it is off and nothing more.

FreeMemory shows the loss most clearly. It is off when no models are loaded, where there is nothing to free, and also when a session is running, where waiting would help. Those call for different advice, yet the entry is identical in both cases. A surface could work the reason out again from AppMenuState, but that would repeat the conditions outside the class whose summary says the contents are decided here so that every surface and the tests share one definition. So the reason belongs on the entry, next to the flag it explains.

For the shape, I want a nullable DisabledReason on AppMenuEntry. Another optional positional parameter would match the existing ones, but it would also change the record's constructor signature and its generated Deconstruct. An init property in the record body leaves both alone, so any code that builds or takes apart an entry today keeps compiling. It does join the record's equality and its ToString output, which is right: two disabled rows with different reasons are different rows. The string? annotation assumes nullable reference types are on in this project, which is probably so given how modern the syntax is, but it is worth a glance at the build output.

The main risk is drift: a condition gets changed and its text does not, leaving an enabled row with an excuse or a disabled row without one. If I kept the IsEnabled expressions and wrote a second expression for each text, that would be easy to do. Instead each of the three rows gets one function that returns either null or the reason, and a small helper, Gated, sets both properties from that one value. IsEnabled becomes "blocker is null", so the flag and the text cannot disagree on a row that goes through it. Rows that are always available stay plain entries with a null reason.

The conditions have to come out exactly equal. CopyLastBlocker returns null only when HasLastTranscript is true. PauseHotkeysBlocker returns null when hotkeys are paused or the session is idle, which keeps the existing rule that paused hotkeys can always be resumed, and the comment explaining that rule moves to this function. FreeMemoryBlocker returns null only when models are loaded and the session is idle. When neither holds, I report the missing models first, because telling someone to wait for the session to end would promise a row that may still be off afterwards.

Take an idle state with HotkeysPaused false, SessionIdle true, HasLastTranscript false and ModelsLoaded left at its default of false. Today CopyLast and FreeMemory both come back with IsEnabled false and nothing to tell them apart, while PauseHotkeys is enabled. With the new lines the flags are the same, but CopyLast carries "There is no transcript to copy", FreeMemory carries "No models are loaded", and PauseHotkeys has a null reason.

Now take a busy state with SessionIdle false, HotkeysPaused false and ModelsLoaded true. Today PauseHotkeys and FreeMemory are simply disabled. Afterwards both carry "Available when the current session ends". If ModelsLoaded is false instead, FreeMemory says "No models are loaded" while PauseHotkeys keeps the session text. If HotkeysPaused is true during that same session, PauseHotkeys is enabled, checked and without a reason. The two rows share one constant for the session text, since they wait for the same thing and should not end up worded differently.

Callers need no change to keep working. The tests take AppMenu.Items for the tray and the overlay surface, and the flyout walks the groups from AppMenu.Build and turns each entry into a button. Both still receive the same types, and the three rows keep their ids, labels, icons and positions. The flyout will not show the reason until its row code reads the new property, for instance as a tooltip, and a disabled button may need care there because some controls suppress tooltips while disabled. That still has to be checked when the surface work is done.

Tests should pin the pairing first: for both surfaces and every combination of the state flags, an entry has a reason exactly when it is disabled. Then the old availability conditions should be asserted for the three rows, so that their inverted form is proven equal. Last come the distinct cases: FreeMemory with no models, FreeMemory with models during a session, FreeMemory with neither condition met, and PauseHotkeys while paused in a busy session.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One selectable row. <see cref="IsToggle"/> renders a switch, <see cref="IsChecked"/> is its
-/// state, and <see cref="IsDanger"/> marks it as dangerous.
+/// state, and <see cref="IsDanger"/> marks it as dangerous. A row the menu disables also says why,
+/// in <see cref="DisabledReason"/>.
 /// </summary>
 public sealed record AppMenuEntry(
     AppMenuItemId Id,
@@ -23,7 +24,14 @@
     bool IsToggle = false,
     bool IsChecked = false,
     bool IsEnabled = true,
-    bool IsDanger = false);
+    bool IsDanger = false)
+{
+    /// <summary>
+    /// Why the row is unavailable, as a short text a surface can show as it stands. Null while the
+    /// row is enabled.
+    /// </summary>
+    public string? DisabledReason { get; init; }
+}
 
 /// <summary>
 /// The app menu's contents, decided here so every surface and the tests share one definition.
@@ -33,6 +41,11 @@
 /// <item>Tray: a <em>"Show overlay"</em> switch that shows whether the overlay is up.</item>
 /// <item>Switcher: a plain <em>"Hide overlay"</em> row.</item>
 /// </list>
+///
+/// <para>
+/// A row that is unavailable carries its reason, so no surface has to work it out again from the
+/// state. The reason and the enabled flag always come from the same decision.
+/// </para>
 /// </summary>
 public static class AppMenu
 {
@@ -47,20 +60,18 @@
             new(AppMenuItemId.Open, "Open", "Home"),
             new(AppMenuItemId.Settings, "Settings", "Settings"),
             new(AppMenuItemId.TranscribeFile, "Transcribe a file…", "AudioFile"),
-            new(AppMenuItemId.CopyLast, "Copy last transcript", "Copy", IsEnabled: state.HasLastTranscript),
+            Gated(new(AppMenuItemId.CopyLast, "Copy last transcript", "Copy"), CopyLastBlocker(state)),
         };
 
-        // Pause hotkeys can be turned on only while the session is idle. It stays enabled while
-        // paused, so hotkeys can always be resumed.
+        // The overlay and lean memory rows are always available. The other two depend on the state.
         var runtime = new List<AppMenuEntry>
         {
             surface == AppMenuSurface.Tray
                 ? new(AppMenuItemId.Overlay, "Show overlay", "Reveal", IsToggle: true, IsChecked: state.OverlayShown)
                 : new(AppMenuItemId.Overlay, "Hide overlay", "Reveal"),
-            new(AppMenuItemId.PauseHotkeys, "Pause hotkeys", "Pause", IsToggle: true, IsChecked: state.HotkeysPaused,
-                IsEnabled: state.HotkeysPaused || state.SessionIdle),
-            new(AppMenuItemId.FreeMemory, "Free memory now", "Memory",
-                IsEnabled: state.ModelsLoaded && state.SessionIdle),
+            Gated(new(AppMenuItemId.PauseHotkeys, "Pause hotkeys", "Pause", IsToggle: true, IsChecked: state.HotkeysPaused),
+                PauseHotkeysBlocker(state)),
+            Gated(new(AppMenuItemId.FreeMemory, "Free memory now", "Memory"), FreeMemoryBlocker(state)),
             new(AppMenuItemId.LeanMemory, "Lean memory", "Memory", IsToggle: true, IsChecked: state.LeanMemory),
         };
 
@@ -79,4 +90,28 @@
     /// </summary>
     public static IReadOnlyList<AppMenuEntry> Items(AppMenuSurface surface, AppMenuState state)
         => Build(surface, state).SelectMany(g => g).ToList();
+
+    private const string SessionBusy = "Available when the current session ends";
+
+    /// <summary>
+    /// Sets the enabled flag and the reason together, so a row is disabled exactly when it has one.
+    /// </summary>
+    private static AppMenuEntry Gated(AppMenuEntry entry, string? blocker)
+        => entry with { IsEnabled = blocker is null, DisabledReason = blocker };
+
+    private static string? CopyLastBlocker(AppMenuState state)
+        => state.HasLastTranscript ? null : "There is no transcript to copy";
+
+    // Pause hotkeys can be turned on only while the session is idle. It stays enabled while
+    // paused, so hotkeys can always be resumed.
+    private static string? PauseHotkeysBlocker(AppMenuState state)
+        => state.HotkeysPaused || state.SessionIdle ? null : SessionBusy;
+
+    // Missing models come first: with nothing to free, waiting for the session would not help.
+    private static string? FreeMemoryBlocker(AppMenuState state)
+    {
+        if (!state.ModelsLoaded)
+            return "No models are loaded";
+        return state.SessionIdle ? null : SessionBusy;
+    }
 }
